Importing BeOn systems with overwrite can push a personality past the system count limit. The check ignores BeOn systems already there whose names the import does not match, so those stay and the imported ones are added on top. An import should be refused with the usual limit message when the systems it would really add do not fit, while systems that only get overwritten should take no slot. An import should also bring in only the source personality's systems, not whatever was selected in the grid. Duplicating and importing should work on the selection and import settings as they stood at the start.

The limit check in DuplicateSystems has two branches. For plain duplication it asks whether the current total plus the number selected stays within CommonFunctionalities.MaxSystemCount. For import it folds two policies into one long condition: without overwrite it applies the same rule, and with overwrite it compares the number selected, and then the number selected plus GetOtherSystemCount for BEONSYS, with the limit. The overwrite half is the one that is wrong.

GetOtherSystemCount with that argument probably returns the number of systems that are not BeOn systems. Under that reading the overwrite check assumes the imported BeOn systems replace every BeOn system already present. AsyncDuplicateSets does not do that. It looks for an existing BeOn model with the same name, copies settings onto it when there is one, and otherwise goes on to create a new system. Existing BeOn systems that no imported name matches simply stay.

Take the limit of 16 that the comments use, ten systems of other kinds, and four BeOn systems named A, B, C and D. An overwrite import of E, F, G, H and I is checked as 5 <= 16 and 5 + 10 = 15 <= 16, so it starts. No name matches, the worker adds all five, and the personality ends with 19 systems. What I want is the number of additions, 5, on top of the real total, 14, which gives 19 and a refusal.

The opposite case has to keep working. With the same fourteen systems, importing C, D and E with overwrite updates two systems and adds one. The present check sees 3 + 10 = 13 and allows it. Counting additions gives 14 + 1 = 15, which is allowed too. With twelve other systems and the same four BeOn ones the total is already 16; importing A and B adds nothing, so it must still go through.

Zero additions are accepted outright rather than through the sum alone. A personality could already stand above the limit because of the present check, and an import that only updates existing systems does not make that worse. Requiring total plus zero to be within the limit would block it for no benefit.

The count has to follow the worker's rule exactly or the two drift apart again. The worker compares names with plain string equality and fetches the BeOn list afresh for every item, so a second imported system with the same name as an earlier one lands on the system that was just added. A set of names seeded from the existing BeOn systems reproduces this: each name that can still be put into the set is one addition, and each name already there is an overwrite. I could call the worker's matching code from the check, but nothing has been added at that point, so repeated names inside the import would be counted twice.

Without overwrite every selected item becomes a new system, so the count is just the length of the selection. That makes the import and duplicate rules identical, and the separate test that the total is below the limit becomes redundant: with at least one item selected, total plus selected being within the limit already implies it. Fifteen systems and two selected is 17 against 16 and is refused as now; fifteen and one is 16 and is accepted as now. One condition can therefore serve every case, with one place that shows the message.

There is a second reason the check and the worker can disagree. The check reads ImportViewModel._overwrite on the UI thread, but the worker reads both ImportInitiated and _overwrite again for each item, while it runs. CompleteImport returns as soon as the task has been started, and the import screen probably resets its state at some point after that. If either value changes partway, the worker applies a different rule from the one that was checked. I read both once in DuplicateSystems and pass them down.

The overwrite value I pass is only true when ImportInitiated is also true, because that is the only situation in which the worker overwrites anything. Feeding the same value to the count means the check predicts what the worker does, whatever the bImportOperation argument says. That argument then only selects the progress text, and both texts stay as they are.

Plain duplication has a related weakness: its task calls the parameterless AsyncDuplicateSets, which reads SelectedSystems on the worker thread when the task gets to run. The grid view clears SelectedSystems and then deactivates this view model, so a selection that passed the check can be empty by the time the worker looks at it. The import path already copies the list before starting its task, and I do the same for both. The parameterless method is public, so it keeps its signature and takes the values current when it is called.

In the worker the import block can shrink. The generated unique name is already the starting value, so it can remain the answer for a name clash without overwrite instead of being generated a second time. A name that is free replaces it with the imported name, and a clash with overwrite copies the settings and moves on to the next item. The results are the same three outcomes as today, provided GenerateUniqueSystemName has no side effects of its own, which is probably so since it is already called and its result discarded on other paths.

CompleteImport has a smaller gap that affects the count. It adds the source's BeOn systems to SelectedSystems without emptying it first, so anything still selected in the grid goes along. Without overwrite, two leftover selections and three imported systems count as five and produce five new ones. Clearing the selection before filling it makes the import consist of exactly the source's systems. The method ends by clearing the selection anyway, so no caller is left with less than before.

I leave the rest of CompleteImport alone. It removes the source models whether or not the duplication was started, so an import refused by the corrected check also loses them from the source personality, just as refused imports do today. Whether they should be kept depends on what the import screen does with that personality afterwards, and that still has to be checked before anyone changes it.

Tests should pin the boundary on both sides. With a limit of 16 and fourteen systems, of which four are BeOn, an overwrite import of two unmatched names is accepted and one of three is refused; three names of which one matches is accepted. A full personality accepts an import made only of matches. A repeated name inside an overwrite import counts once. Beyond the counts, a test should clear the selection, or flip the overwrite setting, right after starting and confirm that the worker still processes the original items under the original rule, and another should leave a grid selection in place before CompleteImport and confirm that none of it is duplicated.

@@ -2,7 +2,8 @@
  * Backs the grid of BeOn systems in a personality. The list itself lives in the SystemsViewModel,
  * and the selection lives on the current personality model when one is present. Adding goes
  * through SystemsViewModel.CreateSystem. Deleting first checks a license and a confirmation
- * dialog. Duplicating and importing check the system count limit, then copy each selected system
+ * dialog. Duplicating and importing take a copy of the selection and the import settings, check
+ * that the systems to be added fit the system count limit, then copy each selected system
  * on a worker task, which adds the results on the UI dispatcher and finishes in AsyncDuplicateEnd.
  * Import enters through CompleteImport, which fills the selection from another personality,
  * duplicates with the overwrite rules and then removes the source models. A hyperlink click
@@ -117,6 +118,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether that many new systems fit within MaxSystemCount. Adding none always fits,
+        /// even when the personality is already full. With a limit of 16 and 14 systems, 2 gives
+        /// true and 3 gives false.
+        /// </summary>
+        private bool CanAddSystems(int newSystemCount)
+        {
+            return newSystemCount == 0 || CurrentPersonalityModel.SystemsList.Count + newSystemCount <= CommonFunctionalities.MaxSystemCount;
+        }
+
 		[YamlSerialize(YamlSerializeMethod.Never)]
 		public bool ShowLimittedGridView {
 			get {
@@ -334,8 +345,9 @@
         }
 
 		/// <summary>
-		/// The count limit is checked before any task is started. Only when both SelectedSystems is
-		/// non-null and its count is above zero does anything happen.
+		/// The count limit is checked before any task is started, against the number of systems that
+		/// will really be added. Only when both SelectedSystems is non-null and its count is above
+		/// zero does anything happen. bImportOperation selects the progress text.
 		/// </summary>
 		public void DuplicateSystems(bool bImportOperation)
         {
@@ -349,116 +361,100 @@
             {
                 if (SelectedSystems.Count > 0)
 				{
-					int systemLimit = CommonFunctionalities.MaxSystemCount;
-					if (bImportOperation)
+					// The selection and the import settings are read once, here. They may change
+					// as soon as this method returns, while the task is still running.
+					List<object> selectedSetsList = SelectedSystems.ToList();
+					bool bImportInitiated = ImportViewModel.ImportInitiated;
+					bool bOverwrite = bImportInitiated && ImportViewModel._overwrite;
+					if (CanAddSystems(CountSystemsToAdd(selectedSetsList, bOverwrite)))
 					{
-						int bOtherSystemCount = CurrentPersonalityModel.GetOtherSystemCount (ModelSystemType.BEONSYS);
-						// With overwrite, the number selected must be within the limit, and so
-						// must the number selected plus GetOtherSystemCount for BEONSYS. Without
-						// overwrite, the current total must be below the limit and the total plus
-						// the number selected must be within it. For example, with a limit of 16,
-						// no overwrite, 12 systems and 5 selected, 17 > 16, so the message is
-						// shown.
-						if ((!ImportViewModel._overwrite || (SelectedSystems.Count <= systemLimit)) && (!ImportViewModel._overwrite || ((SelectedSystems.Count) + bOtherSystemCount <= systemLimit)) && (ImportViewModel._overwrite || (CurrentPersonalityModel.SystemsList.Count < systemLimit)) && (ImportViewModel._overwrite || ((CurrentPersonalityModel.SystemsList.Count + SelectedSystems.Count) <= systemLimit)))
-						{
-							System.Threading.CancellationToken cts = new System.Threading.CancellationToken();
-							// The duplication runs on a worker task. Its continuation runs whether the
-							// task completed or faulted and is scheduled on the UI synchronization
-							// context, so AsyncDuplicateEnd always resubscribes and stops the
-							// progress bar.
-							List<object> importSetsList = SelectedSystems.ToList();
-							// The selection is copied to a list before the task starts, because
-							// CompleteImport clears SelectedSystems as soon as this method
-							// returns, while the task may still be running.
-							System.Threading.Tasks.Task.Factory.StartNew(() => AsyncDuplicateSets(importSetsList)).ContinueWith(AsyncDuplicateEnd, cts,TaskContinuationOptions.None,TaskScheduler.FromCurrentSynchronizationContext());
-							ProgressBar.ShowProgressBarInUIThread("Importing BeON System(s)");
-						}
-						else
-						{
-							RPMMessageBox.Show(Translator.Translate.Translate("TryToEcdSysLmt").ToString(),"Radio Personality Manager 2",MessageBoxButton.OK);
-						}
+						string progressText = bImportOperation ? "Importing BeON System(s)" : "Duplicating Selected BeON System(s)";
+						StartDuplicateTask(selectedSetsList, bImportInitiated, bOverwrite, progressText);
 					}
 					else
 					{
-						// Plain duplication uses the non-overwrite rules. For example, with a
-						// limit of 16, 15 systems and 2 selected, 15 is below 16 but 17 exceeds
-						// it, so the message is shown.
-						if(CurrentPersonalityModel.SystemsList.Count < systemLimit)
-						{
-							if((SelectedSystems.Count <= systemLimit) && CurrentPersonalityModel.SystemsList.Count + SelectedSystems.Count <= systemLimit)
-							{
-								System.Threading.CancellationToken cts = new System.Threading.CancellationToken();
-								// This overload reads SelectedSystems on the worker thread, at the
-								// time the task runs.
-								System.Threading.Tasks.Task.Factory.StartNew(AsyncDuplicateSets).ContinueWith(AsyncDuplicateEnd, cts,TaskContinuationOptions.None,TaskScheduler.FromCurrentSynchronizationContext());
-								ProgressBar.ShowProgressBarInUIThread("Duplicating Selected BeON System(s)");
-							}
-							else
-							{
-								RPMMessageBox.Show(Translator.Translate.Translate("TryToEcdSysLmt").ToString(),"Radio Personality Manager 2",MessageBoxButton.OK);
-							}
-						}
-						else
-						{
-							RPMMessageBox.Show(Translator.Translate.Translate("TryToEcdSysLmt").ToString(),"Radio Personality Manager 2",MessageBoxButton.OK);
-						}
+						RPMMessageBox.Show(Translator.Translate.Translate("TryToEcdSysLmt").ToString(),"Radio Personality Manager 2",MessageBoxButton.OK);
 					}
                 }
             }
         }
 
+		/// <summary>
+		/// Number of new systems that AsyncDuplicateSets creates for the given list. With overwrite,
+		/// an entry named like a BeOn system only updates that system. For example, with A and B
+		/// present, overwriting with B and C gives 1.
+		/// </summary>
+		private int CountSystemsToAdd(List<object> selectedSetsList, bool bOverwrite)
+		{
+			if (!bOverwrite)
+			{
+				return selectedSetsList.Count;
+			}
+			HashSet<String> usedNames = new HashSet<String>();
+			foreach (BeOnSystemModel existingSystem in CurrentPersonalityModel.GetSystems<BeOnSystemModel>())
+			{
+				usedNames.Add(existingSystem.Name);
+			}
+			int newSystemCount = 0;
+			foreach (BeOnSystem s in selectedSetsList)
+			{
+				// Add returns false for a name that is taken, also by an earlier entry of the list.
+				if (usedNames.Add(s.Name))
+				{
+					newSystemCount++;
+				}
+			}
+			return newSystemCount;
+		}
+
+		/// <summary>
+		/// Runs the duplication on a worker task. The continuation runs whether the task completed
+		/// or faulted and is scheduled on the UI synchronization context, so AsyncDuplicateEnd
+		/// always resubscribes and stops the progress bar.
+		/// </summary>
+		private void StartDuplicateTask(List<object> selectedSetsList, bool bImportInitiated, bool bOverwrite, string progressText)
+		{
+			System.Threading.CancellationToken cts = new System.Threading.CancellationToken();
+			System.Threading.Tasks.Task.Factory.StartNew(() => AsyncDuplicateSets(selectedSetsList, bImportInitiated, bOverwrite)).ContinueWith(AsyncDuplicateEnd, cts,TaskContinuationOptions.None,TaskScheduler.FromCurrentSynchronizationContext());
+			ProgressBar.ShowProgressBarInUIThread(progressText);
+		}
+
 		public string AsyncDuplicateSets() {
-			return AsyncDuplicateSets(SelectedSystems.ToList());
-		}
-
-		private string AsyncDuplicateSets(List<object> selectedSetsList) {
+			bool bImportInitiated = ImportViewModel.ImportInitiated;
+			return AsyncDuplicateSets(SelectedSystems.ToList(), bImportInitiated, bImportInitiated && ImportViewModel._overwrite);
+		}
+
+		private string AsyncDuplicateSets(List<object> selectedSetsList, bool bImportInitiated, bool bOverwrite) {
 			// The selection is passed in as a copy, because items are added to the system list
 			// through the dispatcher while the loop is running.
 			StringBuilder sb = null;
 			// Each selected item is cast to BeOnSystem.
 			foreach (BeOnSystem s in selectedSetsList) {
-				List<BeOnSystemModel> list = CurrentPersonalityModel.GetSystems<BeOnSystemModel>();
 				String duplicateSystemName = _systemsViewModel.GenerateUniqueSystemName("BEON");
-				BeOnSystemModel currentSystem = null;
-				// During import, the imported name is kept by default. If a BeOn model with that
-				// name already exists, the model is remembered, and without overwrite a fresh
-				// unique name replaces the imported name.
-				if (ImportViewModel.ImportInitiated) {
-					duplicateSystemName = s.Name;
-					foreach (BeOnSystemModel data in list) {
-						if (data.Name == s.Name)
-						{
-							currentSystem = data;
-							if(!ImportViewModel._overwrite)
-							duplicateSystemName = _systemsViewModel.GenerateUniqueSystemName("BEON");
-							break;
-						}
+				// During import, a free name is kept. If a BeOn model with that name already
+				// exists, overwrite copies the imported settings onto it and creates no new
+				// system; without overwrite the unique name is used. CountSystemsToAdd relies on
+				// the same rules.
+				if (bImportInitiated) {
+					BeOnSystemModel currentSystem = CurrentPersonalityModel.GetSystems<BeOnSystemModel>().FirstOrDefault(data => data.Name == s.Name);
+					if (currentSystem == null)
+					{
+						duplicateSystemName = s.Name;
 					}
-				}
-				if (ImportViewModel.ImportInitiated)
-				{
-					if(ImportViewModel.ImportInitiated && ImportViewModel._overwrite)
+					else if (bOverwrite)
 					{
-						// With overwrite and a same-named model, the imported settings are copied
-						// onto the existing system and no new system is created.
-						if(currentSystem != null)
-						{
-							if(ImportViewModel.ImportInitiated && ImportViewModel._overwrite)
-							{
-								ImportBase.SetOverrideProperty (new BeOnSystem(currentSystem), new BeOnSystem(s.CurrentBeOnSystemModel), GetType ());
-							}
-							continue;
-						}
+						ImportBase.SetOverrideProperty (new BeOnSystem(currentSystem), new BeOnSystem(s.CurrentBeOnSystemModel), GetType ());
+						continue;
 					}
 				}
 				SystemModel newlyCreatedBeOnSystemModel = null;
 				// The duplicate is given the personality's event aggregator and the shared voice
 				// annunciation instance before it is wrapped.
-				newlyCreatedBeOnSystemModel = CurrentPersonalityModel.DuplicateSystem <BeOnSystemModel> (s.CurrentBeOnSystemModel, "BEON", ImportViewModel.ImportInitiated);
+				newlyCreatedBeOnSystemModel = CurrentPersonalityModel.DuplicateSystem <BeOnSystemModel> (s.CurrentBeOnSystemModel, "BEON", bImportInitiated);
 				newlyCreatedBeOnSystemModel.SystemEventAggregator = CurrentPersonalityModel.PersonalityEventAggregator;
 				newlyCreatedBeOnSystemModel.VoiceAnnunciationUtility = VoiceAnnunciationUtility.Instance;
 
-				if(ImportViewModel.ImportInitiated)
+				if(bImportInitiated)
 				{
 					newlyCreatedBeOnSystemModel.Name = duplicateSystemName;
 				}
@@ -542,7 +538,7 @@
 		}
 
 		/// <summary>
-		/// data must be a PersonalityModel. Its BeOn models are wrapped into the selection and
+		/// data must be a PersonalityModel. Its BeOn models replace the current selection and are
 		/// duplicated under the import rules, then removed from the source personality, and the
 		/// selection is cleared. The worker task keeps its own copy of the selection.
 		/// </summary>
@@ -551,6 +547,8 @@
 			{
 				List<BeOnSystemModel> beOnSystemList = ((PersonalityModel)data).GetSystems<BeOnSystemModel>();
 
+				// Systems still selected in the grid are not part of the import.
+				SelectedSystems.Clear ();
 				foreach(BeOnSystemModel _BeonModel in beOnSystemList)
 					SelectedSystems.Add(new BeOnSystem(_BeonModel));
 
